A troop story can play the same dialogue to a player twice. Each faction's showing is recorded under its own seen switch, but when the other faction has no dialogue of its own, both showings use the base dialogue. A player who has read the story through one faction's requirement is then offered identical text through the other's.

A story should show again for another faction only when that faction leads to different dialogue. Seen switch ids and dialogue ids must stay as they are, so existing profiles remain valid, and stories with no dialogue should behave as today.

The decision to show a story rests on one question in ShouldShowStoryForRequirement: does the profile hold the switch that GetSwitchForTroopStoryShown yields for this requirement? That switch id is the story's storySeenSwitch_id, with a suffix when the requirement's faction is not the player's. Its own comment says a story seen under one faction's switch can still show under another's, so a second showing is deliberate.

The deliberate part only makes sense if the second showing says something new. GetStoryTranslationId picks the text by stricter rules: the alternate id is tried only if allowAlternateFaction is set and the faction ids differ, and it is used only if the translation exists. Otherwise the base dialogue id is kept. So the switch always splits by faction while the dialogue often does not, and that mismatch is the cause.

Take a story with seen switch "intro_seen", dialogue "intro_text" and allowAlternateFaction false, listing one requirement of the player's faction and one of a faction whose switch suffix is "_D". The player reads it through the first, and "intro_seen" is set. When the second requirement holds, the present lines compute "intro_seen_D", find it absent and return true. The text for that showing is "intro_text" again.

The same happens with allowAlternateFaction true when no translation for "intro_text_D" exists, since the base id is kept there too. It also happens the other way round: if the other faction's showing comes first, "intro_seen_D" is set, and the player's own requirement then finds "intro_seen" absent and offers the same text.

What I want is for the check to consider a showing as a pair: the switch that records it and the dialogue it leads to. If any requirement of the story leads to the same dialogue id and its switch is already set, the player has read this text. A small private class, StoryShowing, holds the pair, GetShowing builds it from a requirement, and HasReadDialogue does the comparison across troopRequirements.

One alternative is to drop the suffix from the switch whenever the dialogue falls back to the base id. That looks smaller, but it changes what GetSwitchForTroopStoryShown returns, and those ids are probably written into saved profiles by whoever shows the story. A player holding only "intro_seen_D" would then be checked against "intro_seen" and get the story once more. Keeping the ids and widening only the question avoids that.

Another alternative is to compare the current switch with the bare storySeenSwitch_id alone. That covers the player's own faction being read first, but not the reverse order. Walking the story's own requirements treats both orders alike and needs no rule about which faction counts as the base one.

To build the pair from one faction, I split the switch and translation lookups so that each has a private form taking a FactionConfig. The public methods keep their signatures and pass on what GetFactionForRequirement yields. They still return an empty string when there is no faction, and the translation method still returns the base id when the profile or the seen switch is missing. The check and the display therefore draw on the same rules and cannot drift apart.

ShouldShowStoryForRequirement also repeats, branch by branch, the identity and faction tests for troop and combiner requirements. GetFactionForRequirement is documented to yield null for any other requirement type and for a missing identity or faction, so a single null test on it covers all of those rejections. I keep that test ahead of Requirements.Eval, and the showing is worked out only once the requirement holds, so the order of the checks stays as it is.

With the new lines, the first example gives the pair "intro_seen_D" and "intro_text". Its own switch is absent, so the loop looks at the listed requirements and finds "intro_seen" with "intro_text". The dialogue matches and the switch is set, so the result is false. If alternates are allowed and "intro_text_D" is translated, the ids differ, nothing matches, and the result stays true: the player still gets the other faction's version.

A sibling requirement is not evaluated when its switch is consulted. Whether the player still meets it says nothing about what was read earlier; the switch alone is the record. A listed requirement without a faction gives no showing and is skipped. A story with no dialogue gives an empty dialogue id, and two empty ids must not count as the same text, so in that case only the requirement's own switch decides, as it does now.

One case needs a decision. GetSuffixForFactionDialog gives an empty suffix for every id but one, so an allowed alternate can come out with the base id and isAlternateFaction still true. I compare the dialogue ids and leave the flag out of it, because the words the player reads are the same. If a caller presents that case differently, the second presentation no longer appears; that follows from the aim and is worth checking in the display code.

The predicate is constructed from a TroopStoryShouldShowRequirement in the requirement factory, and nothing about that construction changes. The visible difference is confined to the boolean answer, which can only go from true to false, and only when a matching dialogue has a set switch. Profiles that already hold one of the switches benefit at once, with no conversion of saved data.

Tests should pin down the shared dialogue in both orders, each with only the other requirement's switch set and an expected false. They should also cover a translated alternate that still shows, a story without dialogue where only its own switch counts, and no switches set, where the story shows. A further check that GetSwitchForTroopStoryShown still returns "intro_seen" and "intro_seen_D" for the example guards the saved ids.

@@ -4,6 +4,8 @@
  * player's profile lacks the matching seen switch. The seen-switch id takes a faction suffix when
  * the requirement's faction differs from the player's, so each faction's showing is tracked
  * separately. Dialogue ids take a suffix for an alternate faction only if that translation exists.
+ * Where the showings of two factions lead to the same dialogue id, the seen switch of either one
+ * counts for both, so the player is not offered the same dialogue twice.
  * Rechecks hook the profile's SwitchesChanged event, so setting a seen switch reruns the check.
  */
 using com.torvinex.wolf.config;
@@ -14,6 +16,22 @@
 
 public class TroopStoryShouldShowPredicate : Predicate<TroopStoryShouldShowRequirement>
 {
+    /// <summary>
+    /// One way the story can reach the player: the dialogue to read and the seen switch recording it.
+    /// </summary>
+    private class StoryShowing
+    {
+        public readonly string switchId;
+        public readonly string dialogueId;
+
+        public StoryShowing(string switchId, string dialogueId)
+        {
+            this.switchId = switchId;
+            this.dialogueId = dialogueId;
+        }
+    }
+
+
     public TroopStoryShouldShowPredicate(TroopStoryShouldShowRequirement requirement)
         : base(requirement)
     {
@@ -52,14 +70,13 @@
     {
         // An empty result means no switch applies: there is no requirement, no seen-switch id, or
         // no faction.
-        if (requirement == null || string.IsNullOrEmpty(troopStoryElement.storySeenSwitch_id))
-        {
-            return string.Empty;
-        }
-
-        FactionConfig factionForTroop = GetFactionForRequirement(requirement);
-
-        if (factionForTroop == null)
+        return GetSwitchForFaction(profile, GetFactionForRequirement(requirement), troopStoryElement);
+    }
+
+
+    private static string GetSwitchForFaction(PlayerProfile profile, FactionConfig factionForTroop, TroopStoryElement troopStoryElement)
+    {
+        if (factionForTroop == null || string.IsNullOrEmpty(troopStoryElement.storySeenSwitch_id))
         {
             return string.Empty;
         }
@@ -78,7 +95,7 @@
 
     /// <summary>
     /// This differs from the switch suffix: only the one compared id yields "_D", and every other
-    /// id keeps the base dialogue id.
+    /// id keeps the base dialogue id, and so shares its dialogue with the player's own faction.
     /// </summary>
     private static string GetSuffixForFactionDialog(string factionId)
     {
@@ -104,22 +121,21 @@
 
     public static string GetStoryTranslationId(PlayerProfile profile, RequirementTemplate requirement, TroopStoryElement troopStoryElement, out bool isAlternateFaction)
     {
+        return GetTranslationForFaction(profile, GetFactionForRequirement(requirement), troopStoryElement, out isAlternateFaction);
+    }
+
+
+    private static string GetTranslationForFaction(PlayerProfile profile, FactionConfig factionForTroop, TroopStoryElement troopStoryElement, out bool isAlternateFaction)
+    {
         isAlternateFaction = false;
-        if (troopStoryElement == null || troopStoryElement.dialogueScript == null || troopStoryElement.dialogueScript.dialogue == null)
-        {
-            return string.Empty;
-        }
-
-        FactionConfig factionForTroop = GetFactionForRequirement(requirement);
-
-        if (factionForTroop == null)
+        if (factionForTroop == null || troopStoryElement == null || troopStoryElement.dialogueScript == null || troopStoryElement.dialogueScript.dialogue == null)
         {
             return string.Empty;
         }
 
         // With no profile or no seen switch, the base dialogue id is returned without any faction
         // comparison.
-        if (profile == null || profile.Info == null || factionForTroop == null || troopStoryElement.storySeenSwitch == null)
+        if (profile == null || profile.Info == null || troopStoryElement.storySeenSwitch == null)
         {
             return troopStoryElement.dialogueScript.dialogue;
         }
@@ -127,7 +143,8 @@
         string translationId = troopStoryElement.dialogueScript.dialogue;
 
         // The suffixed id is used only when the story allows it, the factions differ, and Lang has
-        // that translation. isAlternateFaction tells the caller which id was chosen.
+        // that translation. isAlternateFaction tells the caller which id was chosen. Whenever the
+        // base id is kept, HasReadDialogue treats this showing and the own faction's as one.
         if (troopStoryElement.allowAlternateFaction && factionForTroop.id != profile.Faction.Faction.id)
         {
             string factionTranslationId = translationId + GetSuffixForFactionDialog(factionForTroop.id);
@@ -142,47 +159,73 @@
     }
 
 
+    /// <summary>
+    /// Pairs the seen switch with the dialogue id that the requirement's faction leads to. Yields
+    /// null when GetFactionForRequirement finds no faction.
+    /// </summary>
+    private static StoryShowing GetShowing(PlayerProfile profile, RequirementTemplate requirement, TroopStoryElement troopStoryElement)
+    {
+        FactionConfig factionForTroop = GetFactionForRequirement(requirement);
+        if (factionForTroop == null)
+        {
+            return null;
+        }
+
+        bool isAlternateFaction;
+        string switchId = GetSwitchForFaction(profile, factionForTroop, troopStoryElement);
+        string dialogueId = GetTranslationForFaction(profile, factionForTroop, troopStoryElement, out isAlternateFaction);
+        return new StoryShowing(switchId, dialogueId);
+    }
+
+
+    /// <summary>
+    /// True when the showing's own switch is set, or when another requirement of the story leads to
+    /// the same dialogue and has its switch set.
+    /// </summary>
+    private static bool HasReadDialogue(PlayerProfile profile, StoryShowing showing, TroopStoryElement troopStoryElement)
+    {
+        if (profile.Info.HasSwitch(showing.switchId))
+        {
+            return true;
+        }
+
+        // Without dialogue there is nothing to compare, so only the showing's own switch counts.
+        if (string.IsNullOrEmpty(showing.dialogueId) || troopStoryElement.troopRequirements == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < troopStoryElement.troopRequirements.Length; ++i)
+        {
+            // The other requirement is not evaluated: its switch alone records what was read.
+            StoryShowing other = GetShowing(profile, troopStoryElement.troopRequirements[i], troopStoryElement);
+            if (other != null && other.dialogueId == showing.dialogueId && profile.Info.HasSwitch(other.switchId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     public static bool ShouldShowStoryForRequirement(PlayerProfile profile, RequirementTemplate requirement, TroopStoryElement troopStoryElement)
     {
-        var troopRequirement = requirement as TroopRequirement;
-        var combinerRequirement = requirement as CombinerRequirement;
-        var isTroopOrCombinerRequirement = (troopRequirement != null || combinerRequirement != null);
-
-        if (profile == null || profile.Info == null || troopStoryElement == null || !isTroopOrCombinerRequirement || troopStoryElement.storySeenSwitch == null)
-        {
-            return false;
-        }
-
-        // A troop or combiner requirement with no faction is rejected here. It would otherwise
-        // reach GetSwitchForTroopStoryShown and get an empty switch id.
-        if (troopRequirement != null)
-        {
-            if (troopRequirement.troopIdentityRequired == null || troopRequirement.troopIdentityRequired.faction == null)
-            {
-                return false;
-            }
-        }
-        if (combinerRequirement != null)
-        {
-            if (combinerRequirement.CombinerIdentityRequired == null || combinerRequirement.CombinerIdentityRequired.faction == null)
-            {
-                return false;
-            }
-        }
-
-        if (Requirements.Eval(requirement))
-        {
-            string switchId = GetSwitchForTroopStoryShown(profile, requirement, troopStoryElement);
-
-            // The story shows only while the possibly suffixed switch is absent, so a story seen
-            // under one faction's switch can still show under another's.
-            if (!(profile.Info.HasSwitch(switchId)))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (profile == null || profile.Info == null || troopStoryElement == null || troopStoryElement.storySeenSwitch == null)
+        {
+            return false;
+        }
+
+        // Anything but a troop or combiner requirement with a faction is rejected here, before it
+        // is evaluated.
+        if (GetFactionForRequirement(requirement) == null || !Requirements.Eval(requirement))
+        {
+            return false;
+        }
+
+        // A story seen under one faction's switch can still show under another's, but only if that
+        // faction leads to different dialogue.
+        return !HasReadDialogue(profile, GetShowing(profile, requirement, troopStoryElement), troopStoryElement);
     }
 
 
